Deleting many employees at once is slow because the database is contacted once for every record. Make large deletions need far fewer round trips, with the same company restriction, deleted count and cache eviction. A failure may leave its whole group of records undeleted.

deleteByIDList sets a new CommandText and calls ExecuteNonQuery for every entry in lstIDs that parses as a long. The time therefore grows with the number of network round trips, although each statement is tiny and differs from the next only in its ID value. A list of 1200 valid IDs costs 1200 executions, all on the UI thread if, as is probable, the grid's menu handlers call this directly.

I want to group the IDs into one delete with an "in" list, at most 500 per statement, so the same 1200 IDs take three executions of 500, 500 and 200. One statement for the whole list would be simpler still, but its text would grow without limit. The values stay safe to place in the text because only numbers that pass long.TryParse get there, and the CompanyID condition stays on every statement.

The results have to match. With IDs 11, 12 and 13, where 12 is already gone, the present loop gets 1, 0 and 1, reports 2 and evicts all three. The grouped statement returns 2 at once, reports 2 and still evicts all three, since eviction depends only on num not being negative. An entry such as "abc" is still skipped silently, and a group with nothing valid in it must not run, because an empty "in" list is invalid SQL. Eviction now uses the text of the parsed number, which is identical for a plain integer ID.

One difference is real: failure is now per group. If the database rejects 12, today 11 is already deleted and evicted, whereas afterwards none of the three is. Groups that finished earlier stay deleted, and the exception still ends the loop. I accept that in exchange for the saved round trips. Tests should pin the group boundary at 500 and 501 IDs, the count with a missing ID, a list holding only unparsable entries, and that another company's ID deletes nothing.

@@ -218,8 +218,9 @@
         /// <param name="lstIDs"></param>
         private void deleteByIDList(List<string> lstIDs)
         {
-            // Each ID is deleted by its own statement on one shared command, limited to the login
-            // company so an ID belonging to another company deletes nothing.
+            // IDs are deleted in groups, one statement per group on one shared command, each limited
+            // to the login company so an ID belonging to another company deletes nothing.
+            const int deleteBatchSize = 500;
             IDbCommand cmd = null;
 
             try
@@ -232,16 +233,21 @@
                 if (lstIDs.Count == 0)
                     return;
 
-                string id = string.Empty;
                 int num = 0;
-                for (int i = 0; i < lstIDs.Count; i++)
-                {
-                    id = lstIDs[i].ToString();
-                    long idValue;
-                    // IDs that do not parse as long are skipped without any message.
-                    if (!long.TryParse(id, out idValue))
+                for (int start = 0; start < lstIDs.Count; start += deleteBatchSize)
+                {
+                    List<string> batch = new List<string>();
+                    int end = Math.Min(start + deleteBatchSize, lstIDs.Count);
+                    for (int i = start; i < end; i++)
+                    {
+                        long idValue;
+                        // IDs that do not parse as long are skipped without any message.
+                        if (long.TryParse(lstIDs[i], out idValue))
+                            batch.Add(idValue.ToString());
+                    }
+                    if (batch.Count == 0)
                         continue;
-                    cmd.CommandText = string.Format("delete from {0} where {1}={2} and {3}={4}", "PackageEmploy", "ID", idValue, "CompanyID", VALVOZOConst.LoginUser.CompanyID);
+                    cmd.CommandText = string.Format("delete from {0} where {1} in ({2}) and {3}={4}", "PackageEmploy", "ID", string.Join(",", batch.ToArray()), "CompanyID", VALVOZOConst.LoginUser.CompanyID);
                     num = cmd.ExecuteNonQuery();
                     // Rows actually deleted are counted, but the cache entry is removed whenever
                     // num is not negative; e.g. with three IDs where the second no longer exists,
@@ -251,7 +257,10 @@
                         deleteCount += num;
                     }
                     if (num >= 0)
-                        DAO.EmployeeCache.getInstance().deleteCache(id);
+                    {
+                        foreach (string id in batch)
+                            DAO.EmployeeCache.getInstance().deleteCache(id);
+                    }
                 }
                 MessageBox.Show(string.Format("{0}条记录删除成功了！", deleteCount), "删除");
             }
